The order print sheet never shows any money. The export groups the lines by order and sums market amount, discount, amount, paid and unpaid, but none of these figures reach the workbook. Only the memo text is used. When several orders are printed together, the header rows name only the first line's order, so nothing on the sheet shows what each order is worth either. The exported sheet should end with the order totals as real numbers. When it covers more than one order, it should also show each order's amount, so the printout can be used to settle with the customer.

Right now the export loads every detail line for the requested order numbers and writes one row per line. After that it groups the lines by OrderNo into temp. From those groups it fills delivery.TotalDiscount, TotalMarketAmount, TotalAmount and TotalPaid, and derives TotalUnpaid from the amount and paid totals. It also builds delivery.OrderMemo. Of all that work, only OrderMemo is written, in the optional memo row. The five totals are calculated and then dropped, so the sheet carries quantities but no amounts at all.

That is a real gap for anyone who prints an order to hand over or file. The figures the code already computes are exactly what the reader needs. They are computed with care: each order counts once however many lines it has, and a null Discount or Paid counts as 0. The fix should use those values rather than recompute them.

There is a second, related weakness when several orders share a sheet. The date, customer and delivery rows read delivery.Orders[0].Order. The header therefore names only the first order, and the combined totals alone would not say how they split across orders. A short per-order breakdown, written only when temp holds more than one group, fills that hole without cluttering the common single-order print.

For layout I follow the pattern the file already uses for full-width rows. Each amount row gets a label in cell 0, merged across every column but the last, and the figure in the last column, intFullColumnCount - 1. intFullColumnCount starts at 3 and only grows, so the label merge always spans at least columns 0 to 1. AddMergedRegion therefore never receives a single-cell range. I also update the comment on that counter so it says the amount rows depend on this minimum too.

I considered adding extra columns to the detail table, for example a per-line amount column. That would mean another heading in columnHeadings, another width, and another cell in the data loop under a flag the company settings do not have. It would also spread one order's amount across its lines or repeat it. The totals belong to orders, not lines, which is why the code groups before summing, so rows below the table fit the data better.

The figures should be numeric cells, not formatted strings, so the sheet can be summed or checked in Excel. I write them with SetCellValue(double) via Convert.ToDouble and give the value style a "0.00" data format from CreateDataFormat, plus right alignment and a bold font at the same size, shotSize. Convert.ToDouble accepts the boxed amount whatever numeric type the order properties use. A null goes to 0, which matches how the code already treats a missing Discount or Paid. The label cells reuse cellProp1, the bordered non-wrapping style the memo row already uses, so the block looks like part of the same table.

Each amount row repeats the same steps: create the row, write the label, style the row, write and style the last cell, merge the label. I put those steps in one private helper on the partial class and call it for each row. The label styling goes through SetEntireRowCellStyle with a column count, the overload the memo row already calls. That overload probably creates the missing cells up to the count. In case it does not, the helper takes the existing last cell or creates it before writing the value, so the figure never goes into a null cell.

The labels are plain Chinese text written in place, like the sheet name "订单". The resource class is defined elsewhere, so adding keys to it is beyond what this change should touch. The per-order label combines the order number from gr.Key with the customer's short name. The header rows dereference Order.Customer without a check only for the first order. For the other orders in the breakdown I fall back to an empty name if Customer is null, rather than letting one incomplete order break the whole export.

Order of output matters. The totals must be written after the summing, because TotalUnpaid depends on TotalAmount and TotalPaid. They must also come before the memo row, so the memo stays the last thing on the sheet. The memo row keeps its condition and merge. It simply starts lower, so I adjust its comment and the file's header comment, which currently describe the sheet as ending with the detail rows and the optional memo.

Take two orders with five columns, order number and memo enabled. Order A has three lines, Amount 100, MarketAmount 120, Paid 40 and Discount null. Order B has one line, Amount 50, MarketAmount 50, Paid null and Discount 0. Today rows 0 to 4 are the header rows, row 5 is the table header, rows 6 to 9 are the detail lines, and the memo, if enabled, is on row 10. Nothing shows 150 or 110. With the new rows, rows 10 and 11 hold the per-order amounts 100 and 50. Rows 12 to 16 hold market 170, discount 0, amount 150, paid 40 and unpaid 110. Each label is merged over columns 0 to 3 with the value in column 4, and the memo moves to row 17.

With a single order and no optional columns, intFullColumnCount is 3. There is one group, so no breakdown is written. The five total rows follow the detail rows, each label merged over columns 0 to 1 with the figure in column 2. For an order with Amount 80 and Paid 80, the unpaid row shows 0.00 as a number rather than an empty cell.

The existing 404 for an empty result still guards everything. temp is never empty when the new rows run, so First() inside the breakdown is safe. I take temp into a list once before counting and looping, rather than running the grouping query several times. The file name, content type, font handling and the detail loop stay as they are.

A test should pin down the layout. For a two-order export, it should read the workbook back and check that the last column of the first amount row after the detail rows holds the first order's amount as a numeric cell. It should check that the unpaid total equals the amount total minus the paid total, with null Paid treated as 0. It should check that the memo, when enabled, comes after the five total rows. A single-order export should produce no breakdown rows, just the five totals. A case with an order whose lines span several detail rows should confirm its amount is counted once.

@@ -3,8 +3,10 @@
  * numbers and returns it as a download. Company settings choose the optional columns and the body
  * font size. The title, address, date, customer and delivery rows are each merged across the full
  * column span, and the date, customer and delivery rows take their values from the first loaded
- * line's order. Detail rows follow the table header, then an optional merged row joins the orders'
- * memos.
+ * line's order. Detail rows follow the table header, then amount rows: one per order when several
+ * orders share the sheet, followed by the market amount, discount, amount, paid and unpaid totals,
+ * each with its label merged across all but the last column and its figure as a number in the last
+ * column. An optional merged row joining the orders' memos ends the sheet.
  */
 using System;
 using System.Web.Security;
@@ -81,8 +83,10 @@
 
             // The count starts at 3 for the fixed name, content and number columns and gains one
             // per enabled optional column, so it equals the heading count; e.g. order number and
-            // memo enabled gives 5, and the merged header rows span columns 0 to 4.
-            int intFullColumnCount = 3; //默认至少为3列，标题行占多格时需要
+            // memo enabled gives 5, and the merged header rows span columns 0 to 4. The amount rows
+            // rely on the minimum of 3: their label merges columns 0 to count - 2, which is always at
+            // least two cells, and the figure takes the last column.
+            int intFullColumnCount = 3; //默认至少为3列，标题行、金额行占多格时需要
 
             // The order of these adds fixes the column order; the data loop must write cells under
             // the same flags in the same order, or values land under the wrong headings.
@@ -201,6 +205,22 @@
             cellProp1.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
             cellProp1.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Bottom;
             cellProp1.SetFont(font10);
+
+            // Amount figures: same borders and size as the memo row, but bold, right-aligned and
+            // formatted to two decimals so they stay numbers Excel can add up.
+            IFont font10Bold = hssfWorkbook.CreateFont();
+            font10Bold.Boldweight = (short)NPOI.SS.UserModel.FontBoldWeight.Bold;
+            font10Bold.FontHeightInPoints = shotSize;
+
+            ICellStyle cellPropAmount = hssfWorkbook.CreateCellStyle();
+            cellPropAmount.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+            cellPropAmount.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+            cellPropAmount.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+            cellPropAmount.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
+            cellPropAmount.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Right;
+            cellPropAmount.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Bottom;
+            cellPropAmount.DataFormat = hssfWorkbook.CreateDataFormat().GetFormat("0.00");
+            cellPropAmount.SetFont(font10Bold);
             #endregion
 
             foreach (var col in delivery.Orders)
@@ -239,11 +259,36 @@
             // rather than per line.
             delivery.OrderMemo = String.Join(";", temp.Where(i => !string.IsNullOrEmpty(i.First().Order.Memo)).Select(i => i.First().Order.Memo));
 
+            #region 金额汇总
+
+            // The totals above go onto the sheet right after the detail rows. Each row merges its
+            // label across every column but the last and puts the figure in the last column.
+            var orderGroups = temp.ToList();
+
+            // The header rows name only the first line's order, so when several orders share the
+            // sheet each one gets its own amount row before the totals.
+            if (orderGroups.Count > 1)
+            {
+                foreach (var gr in orderGroups)
+                {
+                    var groupOrder = gr.First().Order;
+                    string strOrderLabel = string.Format("订单 {0}（{1}）金额：", gr.Key, groupOrder.Customer == null ? "" : groupOrder.Customer.CustomerShortName);
+                    WriteOrderAmountRow(sheet, rownum++, strOrderLabel, groupOrder.Amount, intFullColumnCount, cellProp1, cellPropAmount);
+                }
+            }
+
+            WriteOrderAmountRow(sheet, rownum++, "市场金额合计：", delivery.TotalMarketAmount, intFullColumnCount, cellProp1, cellPropAmount);
+            WriteOrderAmountRow(sheet, rownum++, "优惠合计：", delivery.TotalDiscount, intFullColumnCount, cellProp1, cellPropAmount);
+            WriteOrderAmountRow(sheet, rownum++, "应收合计：", delivery.TotalAmount, intFullColumnCount, cellProp1, cellPropAmount);
+            WriteOrderAmountRow(sheet, rownum++, "已收合计：", delivery.TotalPaid, intFullColumnCount, cellProp1, cellPropAmount);
+            WriteOrderAmountRow(sheet, rownum++, "未收合计：", delivery.TotalUnpaid, intFullColumnCount, cellProp1, cellPropAmount);
+
+            #endregion
 
             #region 备注
 
             // The memo row is written only when the setting allows and, like the headers, merges
-            // across the full column count.
+            // across the full column count. It follows the amount rows, so it stays last.
             if (cs.PrintOrderOrderMemo)
             {
                 sheet.CreateRow(rownum++).CreateCell(0).SetCellValue(ResMessage_Log.Resource_PrintOrderFmtOrderMemo + delivery.OrderMemo);
@@ -277,6 +322,24 @@
             #endregion
 
         } // 订单打印
+
+        /// <summary>
+        /// 写入金额行：标题合并至倒数第二列，金额以数值写入最后一列
+        /// </summary>
+        private void WriteOrderAmountRow(ISheet sheet, int rowIndex, string label, object amount, int fullColumnCount, ICellStyle labelStyle, ICellStyle amountStyle)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            row.CreateCell(0).SetCellValue(label);
+            SetEntireRowCellStyle(row, labelStyle, fullColumnCount);
+
+            // A missing amount counts as 0, as the totals already treat missing discount and paid.
+            int amountColumn = fullColumnCount - 1;
+            ICell amountCell = row.GetCell(amountColumn) ?? row.CreateCell(amountColumn);
+            amountCell.SetCellValue(Convert.ToDouble(amount));
+            amountCell.CellStyle = amountStyle;
+
+            sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, 0, amountColumn - 1));
+        }
         #endregion
 
 
